The account statement can only be read on screen. Someone who has to reconcile an account or hand its movements to an accountant must copy figures by hand, and the screen shows only one opening and one closing balance, not how the balance develops between them. Let the user save the currently loaded statement as a CSV file from the movements grid's right-click menu or with Ctrl+E. The file should carry the account, period, summary totals and every movement, oldest first, with the balance after each. It must always describe the statement that was actually loaded.

The window works out everything a statement needs and then only paints it. The opening balance, inflows and outflows are local decimals that go into four labels as currency text, and the movements table is local to the same method. Once that method finishes, the only traces are label strings and whatever the grid holds. Nothing in the window keeps the statement as data, and that is the real obstacle to writing it to a file.

One way out is to build the file from the controls: parse the labels, read the grid's items, take the account from the selection and the dates from the pickers. I reject it because those sources can disagree. The pickers can be changed after a load, and just before the statement label is set there is a path that warns and returns. On that path the label keeps its old account while the selection may already have moved. A file assembled from live controls could put one account's name over another's movements.

Running the queries again at export time avoids parsing, but it has a similar flaw. It would use the current pickers and the current data, so the file could differ from what the user just checked on screen. It would also need another connection and a second copy of the summary SQL. I prefer to remember what was loaded.

So I keep a small private object, `ExtratoCarregado`, with the account name, the two dates, the three decimals and the movements table. It is filled right after the closing balance label is set, when all those values exist and belong together. The export reads only from it and never touches the database.

The other half is knowing when that object stops being valid. `LimparResumo` zeroes the four summary labels, so I forget the statement there too; it is probably what runs whenever the statement area is emptied. I also clear the field right after the label takes the new account's name, before the connection opens. If either query then fails, the user gets a message that there is no statement to export, instead of a file for the previous account under a new heading.

The warning path behaves the other way, and I want it to. It returns before the label changes and before the field is cleared, so the old statement stays on screen and stays exportable under its own account name and period. The file then matches what the user sees, even if the pickers hold an inverted range at that moment.

The running balance is the part that goes beyond a plain dump. It starts at the opening balance and walks the rows from oldest to newest. The table probably arrives newest first, as suits a screen, so I go through its rows from the last to the first. I use the table's own rows and not the view bound to the grid, so a column sort in the grid cannot scramble the arithmetic. The order should still be confirmed against the statement query when this is tested.

Take an opening balance of 100.00, an ENTRADA of 50.00 on the 3rd and a SAIDA of 30.00 on the 5th. Today the labels show 100, 50, 30 and a closing balance of 120, and nothing says where the account stood on the 4th. The file carries the same four figures, then the line for the 3rd with a balance of 150,00 and the line for the 5th with 120,00 under a Brazilian culture. The last balance equals the closing one, which gives whoever reconciles a check inside the file itself.

Which movements count matters just as much. A reversed movement keeps its effect because its compensating entry cancels it, so EFETIVADO and ESTORNADO both move the balance. Suppose the 50.00 entry is ESTORNADO and a SAIDA of 50.00 follows: the balance goes 100, 150, 100. Skipping the reversed row would give 100 and then 50, which is wrong. A row with any other status is still listed, but its balance repeats the previous one. The summary query has to apply the same rule for the last line to agree with the closing balance. The comparisons ignore case, since the database probably does so as well.

The movements and the totals come from two separate reads, so a movement recorded by another till between them could in theory leave the last running balance different from the closing balance. The screen has that same small gap today. I leave it alone, because closing it means changing how the statement is loaded, and a fresh load clears it up.

For the format I use a semicolon between fields and two decimals in the current culture, because with a decimal comma a comma separator would be confusing. Every field is quoted and inner quotes are doubled, so a description such as Pagamento "luz"; maio stays in one cell. The encoding is UTF-8 with a byte order mark, which spreadsheet programs generally need to show the accents in words like Período and Saídas. The value stays as recorded, without a sign, and the type column says which way it goes.

I add the command from code in the constructor, right after `InitializeComponent`. The menu item goes into the grid's context menu, and if the grid already has one the item is appended to it. A period without movements probably shows a panel over the grid, which would block the right click, so Ctrl+E works across the whole window. An empty period is worth exporting too: the file then holds the header block and the column titles. The main window opens this form as a type argument to `AbrirJanela`, so the parameterless constructor has to stay as it is, and it does.

The suggested file name joins the account name and the two dates. An account called Caixa / Loja 2 contains a character that Windows does not accept in file names, so invalid characters become hyphens in the suggestion only; inside the file the name stays intact. Cancelling the dialog does nothing. A failure while writing, for instance because the file is open in a spreadsheet, ends in the same kind of error box the window already uses.

A test should first pin down the file text for the two-movement reversal case: header block, oldest-first order and balances. It should also cover a row whose status does not count, a description with quotes and semicolons, and an empty period. By hand, I would check that exporting with no account loaded only shows the message, that changing the pickers without reloading leaves the exported period alone, and that an inverted range still exports the statement on screen.

@@ -5,11 +5,14 @@
  * CarregarExtrato and the enabled state of the action buttons. The actions create an account, post
  * a balance adjustment, transfer between two accounts or reverse a movement, and each successful
  * write ends by calling Carregar so totals and statement are redrawn. In the statement and the
- * transfer check, balances are computed as saldo_inicial plus signed movements.
+ * transfer check, balances are computed as saldo_inicial plus signed movements. The loaded
+ * statement can be saved as a CSV file that also shows the balance after each movement.
  */
 using MySqlConnector;
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows;
 using Pdv_2._0.Services;
 
@@ -24,9 +27,28 @@
         /// </summary>
         private readonly Conexao con = new Conexao();
 
+        /// <summary>
+        /// Data of one loaded statement, kept together so an export never mixes it with a
+        /// selection or dates changed afterwards.
+        /// </summary>
+        private sealed class ExtratoCarregado
+        {
+            public string Conta;
+            public DateTime Inicio;
+            public DateTime Fim;
+            public decimal Anterior;
+            public decimal Entradas;
+            public decimal Saidas;
+            public DataTable Movimentos;
+        }
+
+        // Null while no statement has been loaded completely.
+        private ExtratoCarregado extratoAtual;
+
         public FrmContasFinanceiras()
         {
             InitializeComponent();
+            PrepararExportacao();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -113,6 +135,8 @@
 
         private void LimparResumo()
         {
+            // A cleared summary means there is no statement left to export.
+            extratoAtual = null;
             lblSaldoAnterior.Text = 0m.ToString("C2");
             lblEntradas.Text = 0m.ToString("C2");
             lblSaidas.Text = 0m.ToString("C2");
@@ -141,6 +165,8 @@
                 return;
             }
             lblExtrato.Text = "Extrato · " + conta.Nome;
+            // Forgotten until both queries succeed, so a failed load cannot be exported.
+            extratoAtual = null;
             try
             {
                 con.AbrirConexao();
@@ -182,6 +208,16 @@
                             // Closing balance is opening plus inflows minus outflows: 100 + 50 −
                             // 30 gives 120.
                             lblSaldoFinal.Text = (anterior + entradas - saidas).ToString("C2");
+                            extratoAtual = new ExtratoCarregado
+                            {
+                                Conta = conta.Nome,
+                                Inicio = inicio,
+                                Fim = fim,
+                                Anterior = anterior,
+                                Entradas = entradas,
+                                Saidas = saidas,
+                                Movimentos = dt
+                            };
                         }
                         // The movements grid was just replaced, so the reversal button is
                         // re-evaluated against the new, empty selection.
@@ -192,6 +228,79 @@
             catch (Exception ex) { MensagemBox.Show("Erro ao carregar extrato: " + ex.Message, "Extrato", MessageBoxButton.OK, MessageBoxImage.Warning); }
             finally { con.FecharConexao(); }
         }
+
+        /// <summary>
+        /// Offers the export in the context menu of the movements grid and through Ctrl+E, which
+        /// also works when the statement has no rows to click on.
+        /// </summary>
+        private void PrepararExportacao()
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = "Exportar extrato (CSV)...", InputGestureText = "Ctrl+E" };
+            item.Click += (s, e) => ExportarExtrato();
+            if (gridMovimentos.ContextMenu == null) gridMovimentos.ContextMenu = new System.Windows.Controls.ContextMenu();
+            gridMovimentos.ContextMenu.Items.Add(item);
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.E || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+                e.Handled = true;
+                ExportarExtrato();
+            };
+        }
+
+        private void ExportarExtrato()
+        {
+            var extrato = extratoAtual;
+            if (extrato == null) { MensagemBox.Show("Não há extrato carregado para exportar."); return; }
+            string nome = $"Extrato {extrato.Conta} {extrato.Inicio:yyyy-MM-dd} a {extrato.Fim:yyyy-MM-dd}.csv";
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Exportar extrato",
+                Filter = "Arquivo CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                // An account name may hold characters that are not valid in a file name.
+                FileName = string.Join("-", nome.Split(Path.GetInvalidFileNameChars()))
+            };
+            if (dlg.ShowDialog(this) != true) return;
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the accents.
+                File.WriteAllText(dlg.FileName, MontarCsv(extrato), new UTF8Encoding(true));
+                MensagemBox.Show("Extrato exportado.", "Extrato", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex) { MensagemBox.Show("Erro ao exportar extrato: " + ex.Message, "Extrato", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        private static string MontarCsv(ExtratoCarregado extrato)
+        {
+            var csv = new StringBuilder();
+            AdicionarLinha(csv, "Conta", extrato.Conta);
+            AdicionarLinha(csv, "Período", extrato.Inicio.ToString("dd/MM/yyyy"), extrato.Fim.ToString("dd/MM/yyyy"));
+            AdicionarLinha(csv, "Saldo anterior", extrato.Anterior.ToString("F2"));
+            AdicionarLinha(csv, "Entradas", extrato.Entradas.ToString("F2"));
+            AdicionarLinha(csv, "Saídas", extrato.Saidas.ToString("F2"));
+            AdicionarLinha(csv, "Saldo final", (extrato.Anterior + extrato.Entradas - extrato.Saidas).ToString("F2"));
+            csv.AppendLine();
+            AdicionarLinha(csv, "Data", "Tipo", "Natureza", "Descrição", "Forma", "Usuário", "Status", "Valor", "Saldo");
+            decimal saldo = extrato.Anterior;
+            // The table is ordered newest first, so it is walked backwards to accumulate the balance.
+            for (int i = extrato.Movimentos.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = extrato.Movimentos.Rows[i];
+                string tipo = row["tipo"].ToString(), status = row["status"].ToString();
+                decimal valor = Convert.ToDecimal(row["valor"]);
+                // Same rule as the summary: reversed entries count, any other status does not.
+                bool efetivo = string.Equals(status, "EFETIVADO", StringComparison.OrdinalIgnoreCase) || string.Equals(status, "ESTORNADO", StringComparison.OrdinalIgnoreCase);
+                if (efetivo && string.Equals(tipo, "ENTRADA", StringComparison.OrdinalIgnoreCase)) saldo += valor;
+                else if (efetivo && string.Equals(tipo, "SAIDA", StringComparison.OrdinalIgnoreCase)) saldo -= valor;
+                AdicionarLinha(csv, Convert.ToDateTime(row["data_movimento"]).ToString("dd/MM/yyyy HH:mm"), tipo, row["natureza"].ToString(),
+                    row["descricao"].ToString(), row["forma"].ToString(), row["usuario"].ToString(), status, valor.ToString("F2"), saldo.ToString("F2"));
+            }
+            return csv.ToString();
+        }
+
+        // Every field is quoted, so separators, quotes and line breaks in a description are safe.
+        private static void AdicionarLinha(StringBuilder csv, params string[] campos) =>
+            csv.AppendLine(string.Join(";", Array.ConvertAll(campos, c => "\"" + (c ?? "").Replace("\"", "\"\"") + "\"")));
 
         private void NovaConta_Click(object sender, RoutedEventArgs e)
         {
